The closing date, ETA, ETD and the three air transfer and loading dates of the order form dataset do not survive serialization between machines in different time zones. The reading side moves each by the zone difference, so a midnight date can print as the day before. These are schedule values agreed for a place and must read back exactly as entered. Their serialized text will then carry no zone offset, which is acceptable. Values in memory, column names, types and order, the audit time, and already saved streams must behave as they do today.

The six schedule columns, ClosingDate, ETA, ETD, AirTransferDate, AirTransferClosingGoodsDate and AirClosingLoadDate, are all added with nothing but a name and typeof(DateTime). That leaves DateTimeMode at the ADO.NET default, DataSetDateTime.UnspecifiedLocal. In memory this is harmless, because the column stores the value with an unspecified kind. On serialization to XML, which is the default form a DataSet takes in a stream, the value is treated as local time of the writing machine and gets that machine's offset. The reading machine then converts it to its own zone.

Take an ETD of 2024-05-10 00:00 entered on a machine at UTC+8. Under the present lines it is written as 2024-05-10T00:00:00+08:00. A reader at UTC+1 turns that into 2024-05-09 17:00, and a form that prints only the date shows the ninth. With the mode set to Unspecified the text is 2024-05-10T00:00:00, with no offset, and the reader gets midnight on the tenth whatever its own zone is.

The error runs the other way too, and is harder to notice there. A ClosingDate of 2024-05-10 17:00 written at UTC+8 and read at UTC+9 comes back today as 18:00. The day is right and the hour looks plausible, but anyone trusting it believes they have an hour more than they do. With the new mode it stays 17:00. Nothing throws in either case, so the fault can only be found by comparing values.

The right meaning for these six is wall-clock time. A closing time or a departure is stated for the place where it happens, and nothing in the column records which zone that is. DataSetDateTime.Unspecified says exactly that: keep the digits and attach no zone. Utc or Local would be wrong, since both stamp a kind on the value and would change what callers read back even without any serialization. Turning the columns into strings, as PickupTime or PrintDate might suggest, would break every caller that casts to DateTime and would lose the conversion and rejection of bad text that the comment above ClosingDate describes.

AuditTime is the one DateTime column I leave alone. It records when something was done, so it is an instant and not an agreed calendar value, and shifting it into the reader's local clock keeps that instant correct. Freezing its digits would make an audit done at 09:00 at UTC+8 look like 09:00 at UTC+1, which is seven hours off. Since it sits right beside ETA and ETD, I want a comment there saying the difference is deliberate, or someone will later make it match its neighbours.

The mode has to be set on a DataColumn, and the Add overload taking a name and a type offers no place for it. Repeating three statements for each of six columns would be noisy and easy to forget for a seventh. One small private helper that creates the column, sets the mode and adds it keeps each call to a single line and gives the explanation one home. Each call stays exactly where its Add stands now, so ordinals do not move.

The serialization constructor needs thought, because it does not go through BuildDataTables. The base restores the schema from the stream, and the column mode travels with that schema. A dataset built by the parameterless constructor therefore arrives with Unspecified already in place, and a stream that was saved with the default mode is restored with the default mode and reads as it does now.

I considered forcing the new mode onto restored tables as well, and it would do harm. If a UTC+1 machine restores a stream in the default mode, its ETD has already moved to 17:00 the previous day. Written back in that same mode it carries +01:00, and the UTC+8 machine recovers midnight on the tenth. Switching the mode in between would drop the offset and make the shifted value permanent. So I leave that constructor's behaviour as it is and record the reason in its summary.

For callers, the order contract and order form screens create the dataset with new FileOrderFormData(), and that keeps working unchanged. Values read from a row keep their unspecified kind, string input is still converted, and DBNull is still the starting value. What does differ is the serialized form: the six dates lose their offset and the schema states their mode. Any outside consumer that parses the XML text itself and expects an offset would notice. I know of none, but that still has to be checked.

A test should pin the modes first: Unspecified on the six columns and UnspecifiedLocal on AuditTime. It should then set ETD to 2024-05-10 00:00, write the dataset with WriteXml and assert that the ETD text has no offset, which needs no change of machine zone. Loading a diffgram whose ETD is plain 2024-05-10T00:00:00 into a fresh instance should give midnight on the tenth. A last check that the ordinals of ClosingDate, ETA and the air dates have not moved guards the column order.

@@ -135,7 +135,10 @@
 
 		/// <summary>
 		/// Does not call BuildDataTables; the base constructor restores the File table from the
-		/// stream, and adding it again would throw DuplicateNameException.
+		/// stream, and adding it again would throw DuplicateNameException. The DateTimeMode of each
+		/// date column comes from the schema in the stream as well and is left as found: a stream
+		/// saved with the default mode has had its dates shifted to this machine's zone, and only
+		/// writing them back in the same mode lets the sender recover the values it entered.
 		/// </summary>
 		public FileOrderFormData (SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
@@ -189,16 +192,21 @@
 			// ClosingDate, ETA, ETD and AuditTime are DateTime, as are the three air transfer and
 			// loading dates; strings set into them are converted, and text that does not parse
 			// makes the set throw ArgumentException.
-			columns.Add(CLOSINGDATE_FIELD, typeof(DateTime));
+			// The schedule dates among them go through AddScheduleDateColumn, so that they are
+			// serialized without a zone offset and read back as entered in any time zone.
+			AddScheduleDateColumn(columns, CLOSINGDATE_FIELD);
 			columns.Add(CARRIER_FIELD, typeof(string));
 			columns.Add(CLOSINGPLACE_FIELD, typeof(string));
 			columns.Add(FINALDESTINATION_FIELD, typeof(string));
 			columns.Add(APPLYAUDIT_FIELD, typeof(string));
 			columns.Add(AUDITRESULT_FIELD, typeof(string));
 			columns.Add(PRINCIPAL_FIELD, typeof(string));
-			columns.Add(ETA_FIELD, typeof(DateTime));
-			columns.Add(ETD_FIELD, typeof(DateTime));
+			AddScheduleDateColumn(columns, ETA_FIELD);
+			AddScheduleDateColumn(columns, ETD_FIELD);
 			columns.Add(AUDITID_FIELD, typeof(string));
+			// AuditTime is the moment an audit was done, not an agreed schedule value, so it keeps
+			// the default mode on purpose: a reader in another zone gets the same moment expressed
+			// in its own local time.
 			columns.Add(AUDITTIME_FIELD, typeof(DateTime));
 			columns.Add(BRANCH_FIELD, typeof(string));
 			columns.Add(SALES_FIELD, typeof(string));
@@ -231,9 +239,10 @@
             columns.Add(TAXINVOICETYPE_FIELD, typeof(string));
             columns.Add(JOBBILLTYPEID_FIELD, typeof(string));
             columns.Add(TRANSFERPORT_FIELD, typeof(string));
-            columns.Add(AIRTRANSFERDATE_FIELD, typeof(DateTime));
-            columns.Add(AIRTRANSFERCLOSINGGOODSDATE_FIELD, typeof(DateTime));
-            columns.Add(AIRCLOSINGLOADDATE_FIELD, typeof(DateTime));
+            // Like ClosingDate, ETA and ETD, these are local to the place they are agreed for.
+            AddScheduleDateColumn(columns, AIRTRANSFERDATE_FIELD);
+            AddScheduleDateColumn(columns, AIRTRANSFERCLOSINGGOODSDATE_FIELD);
+            AddScheduleDateColumn(columns, AIRCLOSINGLOADDATE_FIELD);
 			columns.Add(COMPANYNAME_FIELD, typeof(string));
 			columns.Add(BRANCHSHORT_FIELD, typeof(string));
 			columns.Add(BRANCHNAME_FIELD, typeof(string));
@@ -259,6 +268,25 @@
 			columns.Add(UNITPRICE_FIELD, typeof(decimal));
 
             Tables.Add(fileTable);
+		}
+
+		/// <summary>
+		/// Adds a DateTime column for a schedule date, which is wall-clock time at the place it is
+		/// agreed for and carries no zone. The default mode, UnspecifiedLocal, writes the offset of
+		/// the sending machine into the XML and the receiving machine converts the value to its own
+		/// zone, so midnight at UTC+8 would arrive at UTC+1 as 17:00 on the day before.
+		/// Unspecified writes and reads the date and time as they stand.
+		/// </summary>
+		/// <remarks>
+		/// In memory both modes hand back values of unspecified kind, so callers that only read and
+		/// write rows see no difference. The column is appended, so the place of the call decides
+		/// its ordinal.
+		/// </remarks>
+		private static void AddScheduleDateColumn(DataColumnCollection columns, string columnName)
+		{
+			DataColumn column = new DataColumn(columnName, typeof(DateTime));
+			column.DateTimeMode = DataSetDateTime.Unspecified;
+			columns.Add(column);
 		}	
 	}
 }
